A resource's protocol info string has four colon-separated fields, but only two of them can be read from a resource today: the transport from the first field and the MIME type from the third. The network field and the fourth, additional-info field (DLNA parameters such as the profile name, operation and flags) are not exposed. Every caller that needs them has to split and parse the raw string again. Resources should expose the network and additional-info fields, let a single parameter be looked up by name without regard to case, and give direct access to the DLNA profile name. Mimetype and Transport must behave exactly as they do now.

The class stores the raw protocol info as a plain public string, `ProtocolInfo`. Two members read fields out of it. `Transport` returns the text before the first colon whenever a colon is present. `ExtractMimeType`, behind the `Mimetype` getter, splits on every colon and requires more than three pieces. It then takes the third piece and cuts it at the first ';'. The second field, the network, is never read. The fourth field, the additional info, is never read either, and that is the one renderers and control points care about most, because it carries `DLNA.ORG_PN`, `DLNA.ORG_OP`, `DLNA.ORG_FLAGS` and similar. The playability check in the renderer control point passes `ProtocolInfo` to its own helpers to extract `DLNA.ORG_PN` and `DLNA.ORG_CI`. So the knowledge of how this string is laid out is probably spread outside the class that owns it.

I want to add three read-only properties and one lookup method. `Network` returns the second field. `AdditionalInfo` returns the fourth field. `DLNAProfile` returns the value of `DLNA.ORG_PN`. `GetAdditionalInfoValue(name)` returns the value of any name=value parameter in the fourth field. This is the smallest surface that covers both cases: callers that want a well-known parameter get a named property, and anything else is one call away.

For splitting, I use a private helper that calls `Split` with a count of 4. This differs on purpose from the plain `Split(':')` in `ExtractMimeType`. The fourth field may legitimately contain colons, for example inside vendor-specific parameters. A split limited to four pieces keeps everything after the third colon together as the additional info, where a plain split would cut it apart. I leave `ExtractMimeType` alone. Its results must not change, and for the third field both splits agree anyway. The helper returns null unless there are exactly four pieces, which with the count limit means "at least three colons". This matches the `Length > 3` condition `ExtractMimeType` already uses, so `Network`, `AdditionalInfo` and `Mimetype` all treat a malformed string the same way.

`Transport` is deliberately not rewritten on top of the helper. Today it only needs one colon, so "http-get:*:video/mp4" gives "http-get" even though there are only three fields. Routing it through the four-field helper would turn that into an empty string, and the playability check compares `Transport` with `CompareTo`, so that change would alter which resources match. As a result, `Network` and `AdditionalInfo` are stricter than `Transport`. I document that in their summaries rather than hide it.

Parsing the additional info produces a dictionary built with `StringComparer.OrdinalIgnoreCase`. DLNA names are conventionally upper case, but servers are not always careful, and a caller asking for "dlna.org_op" should still find it. Parameters are separated by ';'. Each one is split at its first '=', so values that contain '=' stay intact. Entries with no '=', or with an empty name, are skipped. That covers the common placeholder value "*", which gives an empty dictionary. If a name appears twice, the first occurrence wins. That is a choice; the alternative of letting the last one win seems no better, and ignoring repeats avoids the exception `Add` would throw. Names and values are trimmed, because some servers put spaces after the semicolons.

A missing parameter returns `string.Empty`, not null. Every other getter in this class (`Transport`, `Mimetype`) returns an empty string for "not there", and callers already test these values with `IsNullOrEmpty` or `Length`. A null or empty name also returns an empty string instead of throwing. `System.Collections.Generic` and `System` are already imported, so `Dictionary` and `StringComparer` need no new import.

Take "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3;DLNA.ORG_OP=01". Today `Transport` gives "http-get", `Mimetype` gives "audio/mpeg", and nothing else is reachable. With the new members, both of those stay the same. `Network` gives "*", `AdditionalInfo` gives "DLNA.ORG_PN=MP3;DLNA.ORG_OP=01", `DLNAProfile` gives "MP3", and `GetAdditionalInfoValue("dlna.org_op")` gives "01". Now take "http-get:*:video/mp4", which has three fields. `Transport` still gives "http-get" and `Mimetype` still gives an empty string, as before. `Network`, `AdditionalInfo` and `DLNAProfile` all give empty strings.

The parse is not cached. `ProtocolInfo` is a public field that can be reassigned at any time, and a cache keyed on nothing would go stale. The strings are short and the lookups are rare compared with the rest of the playback setup. `ExtractMimeType` does cache, but only because `_MimeType` doubles as the explicitly set value, and that does not apply here.

The header comment at the top of the file says Mimetype and Transport are read from the protocol info "when they are not set directly". That was already loose, since `Transport` cannot be set. It also no longer lists everything that is read from those fields. I am rewriting it to name all four derived members, to say that only `Mimetype` can be set directly, and to mention lookup by name. The existing callers, the playability check and the `Mimetype` read in the media wrapper, keep compiling and keep getting the same values, because no existing member changes. The renderer control point's own DLNA helpers could later switch to these members, but that belongs in that file.

Tests should check the following:
- The four fields of a well-formed string.
- That a colon inside the fourth field stays in `AdditionalInfo`.
- Case-insensitive lookup.
- That the first occurrence of a duplicated name wins.
- That a value containing '=' is returned whole.
- That "*" and three-field strings give empty results.
- That `Transport` on a three-field string is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one media resource of an item: size, duration, codecs, URL, type and a colon-separated
- * protocol info string. Mimetype and Transport are read from fields of that protocol info when
- * they are not set directly.
+ * protocol info string. Transport, Network, Mimetype and AdditionalInfo are read from the fields of
+ * that protocol info; only Mimetype can also be set directly. Single name=value parameters of the
+ * additional info field, such as the DLNA profile name, can be looked up by name.
  */
 using System;
 using AllShare.SMP.Native;
@@ -63,7 +64,62 @@
             }
         }
 
+        /// <summary>
+        /// Network field of the protocol info, the second field; for example
+        /// "http-get:*:video/mp4:*" gives "*". Empty when the protocol info has fewer than four fields.
+        /// </summary>
+        public string Network
+        {
+            get
+            {
+                string[] fields = SplitProtocolInfo();
+                return fields != null ? fields[1] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Additional info field of the protocol info, everything after the third colon; for example
+        /// "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3;DLNA.ORG_OP=01" gives "DLNA.ORG_PN=MP3;DLNA.ORG_OP=01".
+        /// Empty when the protocol info has fewer than four fields.
+        /// </summary>
+        public string AdditionalInfo
+        {
+            get
+            {
+                string[] fields = SplitProtocolInfo();
+                return fields != null ? fields[3] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DLNA profile name (DLNA.ORG_PN) from the additional info field, or empty when it is absent.
+        /// </summary>
+        public string DLNAProfile
+        {
+            get
+            {
+                return GetAdditionalInfoValue("DLNA.ORG_PN");
+            }
+        }
+
         public Resource() { }
+
+        /// <summary>
+        /// Returns the value of a name=value parameter in the additional info field, such as
+        /// "DLNA.ORG_OP" or "DLNA.ORG_FLAGS". Names are compared without regard to case.
+        /// Returns an empty string when the parameter is not present.
+        /// </summary>
+        public string GetAdditionalInfoValue(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            string value;
+            if (ParseAdditionalInfo().TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
 
         private string ExtractMimeType()
         {
@@ -91,5 +147,36 @@
             // The empty result is not cached, so parsing is tried again on every read.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits ProtocolInfo into its four fields; colons inside the fourth field are kept.
+        /// Returns null when ProtocolInfo is empty or has fewer than four fields.
+        /// </summary>
+        private string[] SplitProtocolInfo()
+        {
+            if (string.IsNullOrEmpty(this.ProtocolInfo)) return null;
+
+            string[] fields = this.ProtocolInfo.Split(new char[] { ':' }, 4);
+            return fields.Length == 4 ? fields : null;
+        }
+
+        /// <summary>
+        /// Parses the ';'-separated name=value parameters of the additional info field.
+        /// Entries without '=' (such as "*") are skipped; the first occurrence of a name wins.
+        /// </summary>
+        private Dictionary<string, string> ParseAdditionalInfo()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parameter in AdditionalInfo.Split(';'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator <= 0) continue;
+
+                string key = parameter.Substring(0, separator).Trim();
+                if (key.Length == 0 || parameters.ContainsKey(key)) continue;
+                parameters[key] = parameter.Substring(separator + 1).Trim();
+            }
+            return parameters;
+        }
     }
 }
